The power-role-swap test judges the DUT's power after PS_RDY from one short reading, taken 0.01 after the message. A device that starts drawing slightly later still passes sub-result 6.

Please grade the power over ten back-to-back readings of the same length, starting where the single one starts now. Stop early if the DUT sends a new Request, since the contract being measured ends there. The highest reading decides the result, with the 25 mW and 100 mW thresholds unchanged. Both failure texts should give that reading, its timestamp, and how many readings were over the limit.

Sub-result 6 rests on a single number today. Once the Accept and PS_RDY sequence passes, the code calls GetAverageValue on channel 3 at GetSnkCap.dStopTime + 0.01 with a length argument of 0.01, stores the result in avgCurrent, multiplies it by vbusPdrVoltage and grades the product. Nothing after that one reading influences the verdict, so the test describes one moment shortly after PS_RDY and not how the device behaves once the transition is over.

That is a weak spot for a test whose failure text says the DUT requested 0 mA. A device that stays quiet for the first reading and then begins to draw passes without remark. The captured data is already being read back by timestamp, so looking a little further along the same capture needs no extra traffic and no second run of the scenario.

The present call also fetches Min and Max and then ignores both. Grading on Max instead of the average looks like the cheap fix, but it is the wrong one. It would still look at the same short stretch, and it would let one noisy sample fail a device. Averaging over the existing length is what the 0.025 limit is applied to now, so I want to keep each reading the same kind of quantity and simply take more of them.

Making the one window ten times longer is the other obvious route. That dilutes a short draw: 0.15 W in one tenth of the stretch and 0.01 W in the rest averages to 0.024 W, which is under the limit. Separate back-to-back windows keep the short draw visible, and grading the highest one gives a clear rule. It also means the first window is exactly the reading taken today, because its start is the stop time plus the same 0.01.

So I put the settle time, window length and window count into constants beside the two power limits, and a helper collects the windows. Each entry holds its start time and its power. A second helper picks the highest, and a third writes the short sentence about how many windows exceeded the limit. The grading branches keep their shape: at or below 0.025 passes, above it and below 0.1 is marginal, and anything else fails.

Take a vbusPdrVoltage of 0.5 and a PS_RDY that stops at 12.5. Suppose the average is 0.04 in every window except the third, which starts at about 12.53 and averages 0.3. The present lines read only the window at 12.51, compute 0.02 and pass. The new lines compute 0.02 for nine windows and 0.15 for the third, so powerafterPDR is 0.15 and the result is FAIL. The text reports 150mW at the third window's timestamp and says the limit was exceeded in 1 of 10 windows.

The harder question is where to stop. After PS_RDY the DUT may send another Request, and from then on it may be entitled to draw under different terms. Blaming it for that would create false failures, which is worse than the gap I am closing. The helper therefore looks for the next Request after the PS_RDY, using the same Get_PDMessage form that finds the PS_RDY from an earlier MsgInd, and stops before any window that would run past that message's stop time.

With the PS_RDY at 12.5 and a new Request stopping at 12.545, the windows starting at 12.51, 12.52 and 12.53 are read. The one starting at 12.54 would end at 12.55, so collection ends there and the summary counts out of three. I keep the first window unconditional, since that reading is taken today whatever follows, and dropping it would turn a measured device into an unmeasured one. I also ignore a found Request whose stop time is not later than the PS_RDY, in case the search ever hands back the message it started from or an earlier one.

A missing PS_RDY needs care because the current code tolerates it: avgCurrent stays 0, the power is 0 and the check passes. The enclosing branch has just validated the Accept and PS_RDY pair, so a null there is unlikely, but I do not want to change that outcome in passing. The helper returns an empty list, no highest window exists, and powerafterPDR falls back to 0. The failure branches can use the highest window's start time safely, since they are never reached with the fallback value.

vbusPdrVoltage remains one factor for all windows. It comes from a moving average read live during the test, not from the timestamped data, so I have no per-window value to pair with each average. That matches how the product is formed now and means the windows differ only through the averaged reading. If the factor is 0, every window gives 0 and the sub-result passes as it does today.

The report has to change along with the verdict. The marginal text currently gives no figure at all, which makes the advice to verify with external equipment hard to act on. I leave its wording in place and append the highest power, its timestamp and the window summary. The hard failure keeps its wording and its 25mW limit, but the timestamp now belongs to the window that decided the result, followed by the same summary. One window out of ten suggests a transient, while ten out of ten suggests a steady draw.

Some devices that pass today will fail, and a marginal failure can become a full one. That is the purpose of the change. The reverse cannot happen for ordinary readings, since the highest window is never below the first. The test is still entered through POWER_SOURCE_POW_SNK_TRANS_PC with the test details, and neither its signature nor its return value is affected, so the caller that runs it has nothing to adjust.

One thing still has to be checked on real captures: what GetAverageValue returns for a stretch that the buffer does not cover. The windows end 0.11 after the PS_RDY, and the wait before evaluation is probably far longer than that, so the data should be there. If an uncovered stretch comes back as 0 it cannot cause a false failure, because only the highest power counts.

A test should pin the late draw described above, with an otherwise identical quiet capture passing beside it. It should also cover a high reading that falls only after a new Request, which must not fail the device, and a Request so early that only the first window remains. For the thresholds, a highest power of 0.025 must pass, 0.06 must be marginal with its figure and timestamp in the text, and 0.1 must land in the full failure. Finally, a high first window followed by quiet ones should still fail and report the first window's timestamp.

@@ -2,7 +2,8 @@
  * Drives a power-role-swap scenario against a consumer device under test and grades it in up to
  * six sub-results: contract setup, the PR_Swap sent by the tester, a Sink_Capabilities count check
  * against the vendor info file, the DUT's Request, the Source_Capabilities/Request/Accept/PS_RDY
- * sequence, and the power measured after PS_RDY. Control runs strictly in order. Each stage
+ * sequence, and the highest power found in a row of short windows after PS_RDY. Control runs
+ * strictly in order. Each stage
  * configures a cyclic message group on DevPdCtrl, triggers sending, waits, refreshes the captured
  * messages and validates them. Later stages run only when earlier ones pass or a reply is
  * captured. The DUT's Sink_Capabilities PDOs, read before the swap and possibly again after it,
@@ -24,6 +25,27 @@
 {
     public partial class PD2_CTS_Factory_C2
     {
+        // Sub-result 6 of POWER_SOURCE_POW_SNK_TRANS_PC grades the power in back-to-back windows.
+        // The first one opens SNK_TRANS_SETTLE_TIME after PS_RDY, so ten windows of 0.01 cover the
+        // stretch from 0.01 to 0.11 after it.
+        private const double SNK_TRANS_SETTLE_TIME = 0.01;
+        private const double SNK_TRANS_WINDOW_LENGTH = 0.01;
+        private const int SNK_TRANS_WINDOW_COUNT = 10;
+
+        // Power limits in watts: at or below the first one passes, between the two is a marginal
+        // failure, and the second one or more is a failure.
+        private const double SNK_TRANS_POWER_LIMIT = 0.025;
+        private const double SNK_TRANS_MARGINAL_LIMIT = 0.1;
+
+        /// <summary>
+        /// Power found in one measuring window after PS_RDY, with the time at which it opens.
+        /// </summary>
+        private class SnkTransPowerWindow
+        {
+            public double StartTime;
+            public double Power;
+        }
+
         /// <summary>
         /// Returns false on every path, because operationResult is never set to true. Pass or fail
         /// is carried by sub-results 1 to 6 and the overall status on testObj.TestResultObject.
@@ -466,7 +488,6 @@
                                     ValidateMsgSeq ValidateGetSnkCap = new ValidateMsgSeq(MsgType.E_CTRL_PS_RDY, true, 0, SOP_TYPE.E_SOP, 0, MsgTypeSec.E__VDM_AND_UVDM_DRS_VCONN);
                                     PDMessage GetSnkCap = objHelper.objHelper.Get_PDMessage(m_msgList, ValidateGetSnkCap, SOP_TYPE.E_SOP, null, msg_VActual.MsgInd);
 
-                                    double avgCurrent = 0;
                                     // Sub-result 6 is graded and added only when the Accept/PS_RDY
                                     // sequence passes.
                                     if (objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(testResult5, m_msgList, ValMsgRx_1, ValMsgTx_1, false))
@@ -476,7 +497,7 @@
                                         // channels as the baseline; it stays 0 if no VBUS entry
                                         // comes back.
                                         List<LSADC_DataRead> lstAllChannels1 = objHelper.MovingAvgFilter_withoutABS(lstAllChannel);
-                                        double Min = 0, Max = 0, vbusPdrVoltage = 0;
+                                        double vbusPdrVoltage = 0;
                                         for (int i = 0; i < lstAllChannels1.Count; i++)
                                         {
                                             if (lstAllChannels1[i].m_Channel == LSADC_Channel.VBUS)
@@ -504,36 +525,42 @@
                                         }
                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "POWER_SOURCE_POW_SNK_TRANS_PC - > after PS RDy Value :  " + vbusPdrVoltage.ToString("#0.########"));
 
-                                        // avgCurrent is read from the real-time data at the PS_RDY
-                                        // stop time plus 0.01. Without a PS_RDY it stays 0, which
-                                        // makes the power 0 and the check pass.
-                                        if (GetSnkCap != null)
-                                            avgCurrent = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, GetSnkCap.dStopTime + 0.01, 0.01, out Min, out Max);
+                                        // The power is read in several windows after PS_RDY and the
+                                        // highest one is graded. Without a PS_RDY there is no
+                                        // window, which makes the power 0 and the check pass.
+                                        List<SnkTransPowerWindow> powerWindows = GetSnkTransPowerWindows(GetSnkCap, vbusPdrVoltage);
+                                        SnkTransPowerWindow highestWindow = GetHighestSnkTransWindow(powerWindows);
 
                                         // Power is graded in watts against 0.025: at or below it
                                         // passes, above 0.025 and below 0.1 is a marginal fail,
                                         // and 0.1 or more fails. For example, 0.5 × 0.04 = 0.02
                                         // passes, while 2 × 0.03 = 0.06 is marginal.
-                                        double powerafterPDR = avgCurrent * vbusPdrVoltage;
+                                        double powerafterPDR = 0;
+                                        if (highestWindow != null)
+                                            powerafterPDR = highestWindow.Power;
                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.PreDebug, string.Format("Calculated power {0}", powerafterPDR));
-                                        if (powerafterPDR <= 0.025)
+                                        if (powerafterPDR <= SNK_TRANS_POWER_LIMIT)
                                         {
                                             testResult6.UpdateTestResult(TestResult.PASS);
                                         }
                                        
-                                        else if (powerafterPDR > 0.025 && powerafterPDR < 0.1)
+                                        else if (powerafterPDR > SNK_TRANS_POWER_LIMIT && powerafterPDR < SNK_TRANS_MARGINAL_LIMIT)
                                         {
                                             testResult6.UpdateTestResult(TestResult.FAIL);
-                                            testResult6.UpdateTestDesc("Marginal failure observed in power measurement. please verify power with external equipment");
+                                            testResult6.UpdateTestDesc("Marginal failure observed in power measurement. please verify power with external equipment." +
+                                                " Highest power " + (powerafterPDR * 1000).ToString("0#.####") + string.Format("mW at timestamp {0}.", highestWindow.StartTime) +
+                                                GetSnkTransLimitSummary(powerWindows));
                                         }
                                         
                                         else
                                         {
                                             testResult6.UpdateTestResult(TestResult.FAIL);
-                                            // The reported figure is the same product scaled to
-                                            // mW, so 0.15 shows as 150. GetSnkCap is non-null
+                                            // The reported figure is the highest power scaled to
+                                            // mW, so 0.15 shows as 150. highestWindow is non-null
                                             // here, because a null one leaves the power at 0.
-                                            testResult6.UpdateTestDesc("DUT Request 0mA and Drawn current " + (avgCurrent * vbusPdrVoltage * 1000).ToString("0#.####") + string.Format("mW at timestamp {0}. Limit [ <= 25mW]", GetSnkCap.dStopTime + 0.01));
+                                            testResult6.UpdateTestDesc("DUT Request 0mA and Drawn current " + (powerafterPDR * 1000).ToString("0#.####") +
+                                                string.Format("mW at timestamp {0}. Limit [ <= 25mW].", highestWindow.StartTime) +
+                                                GetSnkTransLimitSummary(powerWindows));
                                         }
                                         testObj.TestResultObject.AddTest(testResult6);
                                     }
@@ -570,6 +597,70 @@
             objHelper.Stop_Service(testObj.DisplayName, true, testObj);
             return operationResult;
         }
+
+        /// <summary>
+        /// Reads the power in up to SNK_TRANS_WINDOW_COUNT back-to-back windows after the given
+        /// PS_RDY. The list is empty when there is no PS_RDY message.
+        /// </summary>
+        private List<SnkTransPowerWindow> GetSnkTransPowerWindows(PDMessage psRdyMsg, double vbusFactor)
+        {
+            List<SnkTransPowerWindow> windows = new List<SnkTransPowerWindow>();
+            if (psRdyMsg == null)
+                return windows;
+
+            // A new Request from the DUT ends the contract under measurement, so no further window
+            // may run past it.
+            ValidateMsgSeq nextRequestSeq = new ValidateMsgSeq(MsgType.E_REQUEST, false, 0, SOP_TYPE.E_SOP, 0, MsgTypeSec.E__VDM_AND_UVDM_DRS_VCONN);
+            PDMessage nextRequest = objHelper.objHelper.Get_PDMessage(m_msgList, nextRequestSeq, SOP_TYPE.E_SOP, null, psRdyMsg.MsgInd);
+            bool hasNextRequest = nextRequest != null && nextRequest.dStopTime > psRdyMsg.dStopTime;
+
+            double firstStart = psRdyMsg.dStopTime + SNK_TRANS_SETTLE_TIME;
+            for (int i = 0; i < SNK_TRANS_WINDOW_COUNT; i++)
+            {
+                double startTime = firstStart + (i * SNK_TRANS_WINDOW_LENGTH);
+                // The first window is always read, whatever follows the PS_RDY.
+                if (i > 0 && hasNextRequest && startTime + SNK_TRANS_WINDOW_LENGTH > nextRequest.dStopTime)
+                    break;
+
+                double Min = 0, Max = 0;
+                double avgCurrent = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, startTime, SNK_TRANS_WINDOW_LENGTH, out Min, out Max);
+                SnkTransPowerWindow window = new SnkTransPowerWindow();
+                window.StartTime = startTime;
+                window.Power = avgCurrent * vbusFactor;
+                windows.Add(window);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Returns the window with the highest power, the earliest one on a tie, or null when the
+        /// list is empty.
+        /// </summary>
+        private SnkTransPowerWindow GetHighestSnkTransWindow(List<SnkTransPowerWindow> windows)
+        {
+            SnkTransPowerWindow highest = null;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (highest == null || windows[i].Power > highest.Power)
+                    highest = windows[i];
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Tells in how many windows the power limit was exceeded, so that a short draw can be
+        /// told from a steady one in the report.
+        /// </summary>
+        private string GetSnkTransLimitSummary(List<SnkTransPowerWindow> windows)
+        {
+            int exceeded = 0;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (windows[i].Power > SNK_TRANS_POWER_LIMIT)
+                    exceeded++;
+            }
+            return string.Format(" Limit exceeded in {0} of {1} windows.", exceeded, windows.Count);
+        }
       
     }
 }
